InputPointContext reports the running object snaps and the overrides for the current point separately, for built-in and custom modes alike, and leaves every caller to work out which snaps actually apply. That is easy to get wrong: a custom-only override leaves the built-in override mask at zero, so checking that mask alone suggests the running snaps still hold. Point monitors and filters should be able to ask directly whether an override is in force, which built-in and custom snaps are effective, and whether a given snap is active. Existing members must keep returning what they do today.

The class gives four separate answers about object snaps. ObjectSnapMask and ObjectSnapOverrides cover the built-in modes as flag values, while GetCustomObjectSnapModes and GetCustomObjectSnapOverrides cover the custom ones as arrays. Nothing here relates the four to each other. A caller who wants to know what is snapping at this point has to read them all and apply the precedence rule alone, and nothing on the members states what that rule is.

The rule I intend to encode is that an override replaces the running settings rather than adding to them, and that it does so for built-in and custom modes together. That is the usual meaning of a snap override for a single point, and the name ObjectSnapOverrides supports it. Probably the native side follows the same rule, but these lines do not prove it, so I want to check it against real input before release.

The trap lies in the split between flags and arrays. Take a running mask of 3, an override mask of 0 and one custom override in the stored array. Today a caller sees ObjectSnapMask as 3 and ObjectSnapOverrides as 0, and the natural test on the override mask concludes that the running snaps are in force. The array says otherwise, yet nothing points the caller to it. The reverse mistake is just as easy: a built-in override of 4 with an empty custom override array makes the running custom modes look active.

With the new members the first case reads consistently. HasObjectSnapOverrides is true because the custom override array has an element, EffectiveObjectSnapMask is 0, and GetEffectiveCustomObjectSnapModes returns that one custom mode. In the second case the effective mask is 4 and the effective custom list is empty. With no override of either kind, a running mask of 3 comes back as 3, along with the running custom modes.

I put the precedence decision in one place, HasObjectSnapOverrides, and let both the mask and the custom list branch on it. If each of them tested only its own kind of override, the built-in side would fall back to the running mask during a custom-only override, which is exactly the mistake I want to remove. One shared condition also means that if the rule needs adjusting later, it changes once.

An alternative is to make ObjectSnapMask itself return the effective value. I reject that because its present meaning is the running setting, and code that displays or compares the running setting would silently get something else. PointMonitorEventArgs exposes this type publicly through its Context property, so consumers can reach these members directly. Adding separate members leaves existing reads alone, and short summaries on the old members say which half of the picture each one gives.

Another option is to return the union of running and override modes. That would be simple for the flags but wrong under the rule above: with a running mask of 3 and an override of 4 it would give 7 and claim that two modes are active which the user has just overridden. So the effective mask is either the override value or the running value, never a mixture of the two.

For a single question I add IsObjectSnapActive, which takes one or more flags and requires all of them to be in force. With an effective mask of 4, asking about 4 gives true and asking about 1 gives false; asking about 5 also gives false because one of its bits is missing. A zero argument would pass a plain mask comparison trivially, so I make it answer false: naming no mode should not count as an active mode. Some flag values may turn out to be modifiers rather than modes; the method treats them like any other bit.

The custom counterpart, IsCustomObjectSnapActive, looks the mode up in the effective list with Array.IndexOf. Matching therefore follows whatever equality CustomObjectSnapMode defines, probably reference identity, which suits modes that are registered once and passed around. I do not need a separate comparison rule here.

The existing array getters hand out the stored arrays themselves, which the comments state openly. I leave that alone, since a caller may rely on it, but I do not want the effective list to extend the same hazard: callers will probably filter or sort it. So a non-empty result is a clone, and an empty one is a shared zero-length array, which has no elements to alter. I also treat a null stored array as no modes, because the getter for the overrides simply returns the field without promising that it is set. How and when those arrays are filled is still to be checked.

There is one lifetime consequence. The header already warns that mpImp must stay valid and that nothing is cached for the native values. Deciding whether an override is in force reads ObjectSnapOverrides, so even the custom list now depends on the native record, unlike the plain override array getter, which only returns a field. I extend the header comment to say so, and keep to live reads so that the effective answers follow the record just as the individual values do.

Compatibility looks straightforward. PointFilterEventArgs and PointMonitorEventArgs both create the context from mpInputParams, and nothing I plan touches how it is constructed. The comparison of the flag enum with a literal 0 is valid C# whatever the underlying type, so I need no new import and no enum member names. The public Boolean members carry the same MarshalAs attribute on their return values as the existing PointComputed getter.

A test should pin down the four combinations of built-in and custom overrides being present or absent, checking the override flag, the effective mask and the effective custom list together each time. The custom-only case matters most, since its effective mask must be 0 even when the running mask is not. Beyond that, I want checks that a null override array counts as no override, that changing an element of the returned list leaves the stored modes intact, and that IsObjectSnapActive answers false for zero and for a partly matching combination.

@@ -5,6 +5,11 @@
  * mapped to its managed Document. Nothing is cached for these, so each value reflects the native
  * record at the moment of access, and mpImp must stay valid while the object is in use. The custom
  * object-snap arrays are returned as the stored arrays themselves.
+ *
+ * Running snap settings and the overrides for the current point are reported separately. The
+ * effective members combine them: any override, built-in or custom, replaces the whole running
+ * set. They read the native overrides on every call, so they too need a valid mpImp. The effective
+ * custom list is never null and never one of the stored arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +32,9 @@
         private FullSubentityPath[] mPickedEntities;
         private FullSubentityPath[] mKeyEntities;
 
+        // Shared result for "no custom modes in force"; it has no elements a caller could change.
+        private static readonly CustomObjectSnapMode[] sNoCustomOsnapModes = new CustomObjectSnapMode[0];
+
         private void DisposeConcrete()
         {
             throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -35,6 +43,8 @@
         /// <summary>
         /// Returns the stored array itself, not a copy, so changes a caller makes to its elements
         /// are seen by later callers; GetCustomObjectSnapOverrides behaves the same way.
+        /// These are the running custom modes, even while an override replaces them; use
+        /// GetEffectiveCustomObjectSnapModes for the modes in force.
         /// </summary>
         public CustomObjectSnapMode[] GetCustomObjectSnapModes()
         {
@@ -44,6 +54,32 @@
         public CustomObjectSnapMode[] GetCustomObjectSnapOverrides()
         {
             return mCustomOsnapModeOverrides;
+        }
+
+        /// <summary>
+        /// Returns the custom modes in force for the current point: the custom overrides when any
+        /// override is set, otherwise the running custom modes. The result is never null, and
+        /// changing it does not affect this object. It is empty when only built-in snaps are
+        /// overridden.
+        /// </summary>
+        public CustomObjectSnapMode[] GetEffectiveCustomObjectSnapModes()
+        {
+            CustomObjectSnapMode[] modes = HasObjectSnapOverrides ? mCustomOsnapModeOverrides : mCustomOsnapModes;
+            return HasCustomModes(modes) ? (CustomObjectSnapMode[])modes.Clone() : sNoCustomOsnapModes;
+        }
+
+        /// <summary>
+        /// Tells whether the given custom mode is in force for the current point.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsCustomObjectSnapActive(CustomObjectSnapMode mode)
+        {
+            return Array.IndexOf(GetEffectiveCustomObjectSnapModes(), mode) >= 0;
+        }
+
+        private static Boolean HasCustomModes(CustomObjectSnapMode[] modes)
+        {
+            return modes != null && modes.Length != 0;
         }
 
         public unsafe String ToolTipText
@@ -57,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The running built-in snaps, reported even while an override replaces them; use
+        /// EffectiveObjectSnapMask for the snaps in force.
+        /// </summary>
         public unsafe ObjectSnapMasks ObjectSnapMask
         {
             get
@@ -65,12 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// The built-in snap overrides only. Zero does not mean that nothing is overridden, because
+        /// a custom mode can be the override; use HasObjectSnapOverrides to test for both.
+        /// </summary>
         public unsafe ObjectSnapMasks ObjectSnapOverrides
         {
             get
             {
                 return (ObjectSnapMasks)mpImp->get_snapOverrides();
             }
+        }
+
+        /// <summary>
+        /// True when an override, built-in or custom, is set for the current point.
+        /// </summary>
+        public Boolean HasObjectSnapOverrides
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ObjectSnapOverrides != 0 || HasCustomModes(mCustomOsnapModeOverrides);
+            }
+        }
+
+        /// <summary>
+        /// The built-in snaps in force for the current point: the overrides when any override is
+        /// set, otherwise the running snaps. Zero when only custom modes are overriding.
+        /// </summary>
+        public ObjectSnapMasks EffectiveObjectSnapMask
+        {
+            get
+            {
+                return HasObjectSnapOverrides ? ObjectSnapOverrides : ObjectSnapMask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the given built-in snaps are in force for the current point. Returns
+        /// false when no snap is given.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean IsObjectSnapActive(ObjectSnapMasks modes)
+        {
+            return modes != 0 && (EffectiveObjectSnapMask & modes) == modes;
         }
 
         public unsafe PointHistoryBits History
